The submit test for the complaint view model hard-wires one complaint and one phone number. It also spends most of its body on plumbing: building the loopback URL twice from the same port, starting and stopping the listener, setting and clearing the feedback URL in a try/finally, and waiting for the request with a timeout. That plumbing hides what the test checks and makes each extra complaint expensive to add. The fake feedback server should be set up and torn down in one place. The submit check should run for more than one complaint and valid phone number, with the same assertions and cleanup as today.

The submit test currently works like this. It picks a free loopback port and builds an `HttpListener` with the prefix `http://127.0.0.1:{port}/`. It starts the listener and, inside a try block, sets the `FeedbackUrl` app setting to `http://127.0.0.1:{port}/api/saveComplaints`. It fills a `ComplaintViewModel` with the literal content "声音太小" and the literal number "13812345678", executes `SubmitCommand`, and only then calls `GetContextAsync`. It races that against a ten-second `Task.Delay` and asserts the request won. After that it reads the body as JSON, replies with the code 200 body and checks the fields. The finally block clears `FeedbackUrl` by passing null and stops the listener.

Two things about this are awkward. The host-and-port text is spelled out twice, once for the listener prefix and once for the setting, and the two only agree because both are typed by hand. More importantly, the listener's lifetime, the app setting's lifetime and the timed receive are all woven into the test method. The assertions, which are the point of the test, sit in the middle of that. There is also only one complaint. The content and phone assertions compare against the same literals the view model was filled with, so the test cannot show that the posted fields follow the inputs rather than matching by chance.

I want to pull the server plumbing into a small private disposable type nested in the test class. Its constructor takes the path below the root and builds the prefix once from `FreePort()`. It adds that prefix to the listener, starts it, and sets `FeedbackUrl` to the prefix plus the path. With the path "api/saveComplaints" this gives exactly `http://127.0.0.1:{port}/api/saveComplaints`, the same value the present line builds. `Dispose` holds what the finally block holds today, in the same order: `AppSettings.Set("FeedbackUrl", null)` first, then `listener.Stop()`. The comment about null only removing the key moves with those lines. A `ReceiveAsync` method wraps the `GetContextAsync` call, the `WhenAny` race against ten seconds and the `Assert.Same` check, and returns the context. The comment explaining why the race exists moves with it.

The test then uses a `using` block around that server instead of try/finally. `Dispose` runs on both success and failure, just as the finally block does, so a failed assertion still leaves no stale `FeedbackUrl` for later tests. One small difference is that the setting is now written inside the constructor, before the `using` body begins. If `AppSettings.Set` threw there, `Dispose` would not run and the listener would stay started. I keep a guard in the constructor that disposes and rethrows, so that case still ends with the key removed and the listener stopped, as the finally block guarantees today.

I considered extracting every step into its own helper, including JSON reading and the reply. Reading and replying happen once per test and already read clearly inline, so moving them out would add indirection without removing any duplication. I keep the body read and the reply in the test method. The part that repeats conceptually is the server lifetime and the timed receive, so that is what goes into the type.

With the plumbing gone, the test becomes a `Theory` taking `content` and `phone`. The view model is filled from those parameters, and the content and phone assertions compare against the same parameters. The first row keeps today's values, "声音太小" and "13812345678", so the existing case is still covered exactly. The second row adds "没有声音" and "19912345678". That number is one of the values the phone theory already marks as accepted (first digit 1, second digit 9, eleven digits). This means the second row exercises a valid submit and does not run into whatever the view model does with a rejected number. Both rows assert the same path, product, uid and closing, so no check is loosened.

Ordering matters and must stay as it is. The comment in the test says the request is only taken after `Execute` returns, and that `Execute` must not block waiting for the reply. `ReceiveAsync` calls `GetContextAsync` synchronously at its first line, before any await. So calling it right after `Execute` keeps the listener's accept happening after the command returns, exactly as now. The reply is still written and the response closed before the assertions, and `Assert.True(closed)` still comes last, so the close action has the same chance to run as it does today.

For the first row the behaviour is unchanged. The setting holds `http://127.0.0.1:{port}/api/saveComplaints`, the request path is asserted as "/api/saveComplaints", and the posted content and phone must equal "声音太小" and "13812345678". For the second row the same URL shape is used on a fresh free port. The posted JSON must carry "没有声音" as content and "19912345678" as phone. A view model that ignored its inputs and sent constant values would now fail at least one row.

Each row gets its own server, port and setting, and each disposes them before the next row starts. The rows therefore do not share a listener, and a stopped listener's URL never stays in `FeedbackUrl`. xUnit runs the rows of one theory sequentially within the class, so the two rows do not fight over the single app setting. The phone-number theory never touches `FeedbackUrl`, so it is unaffected.

No new imports are needed. `IDisposable` comes from `System`, and `HttpListener`, `HttpListenerContext`, `Task` and the xUnit asserts are already in use. `FreePort` stays a private static method of the outer class, and the nested type can call it directly. The test method keeps its name, so anything filtering on it still finds it, now once per row.

The file's header comment describes the submit test as starting a listener and setting `FeedbackUrl`. That is still true, but it is now true per complaint. I reword it slightly to say so, keeping the list of checked fields and the cleanup sentence as they are.

@@ -1,8 +1,8 @@
 /*
- * These tests cover the phone numbers ComplaintViewModel accepts, and its submit step. The submit
- * test starts an HttpListener on a free loopback port and points the FeedbackUrl app setting at
- * it. It then answers the posted JSON with code 200 and checks the path, the product, content, uid
- * and phone fields, and the closing. Finally it removes FeedbackUrl again.
+ * These tests cover the phone numbers ComplaintViewModel accepts, and its submit step. For each
+ * complaint the submit test starts an HttpListener on a free loopback port and points the
+ * FeedbackUrl app setting at it. It then answers the posted JSON with code 200 and checks the path,
+ * the product, content, uid and phone fields, and the closing. Finally it removes FeedbackUrl again.
  */
 using System;
 using System.IO;
@@ -38,21 +38,22 @@
             Assert.Equal(valid, new ComplaintViewModel().IsPhoneNumber(phone));
         }
 
-        [Fact]
-        public async Task SubmitPostsTheComplaintToFeedbackUrlAndCloses()
+        /// <summary>
+        /// Each row submits a different complaint with an accepted phone number, so the posted
+        /// content and phone must follow the view model's inputs.
+        /// </summary>
+        [Theory]
+        [InlineData("声音太小", "13812345678")]
+        [InlineData("没有声音", "19912345678")]
+        public async Task SubmitPostsTheComplaintToFeedbackUrlAndCloses(string content, string phone)
         {
-            var port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            try
+            using (var server = new FeedbackServer("api/saveComplaints"))
             {
-                AppSettings.Set("FeedbackUrl", $"http://127.0.0.1:{port}/api/saveComplaints");
                 var closed = false;
                 var viewModel = new ComplaintViewModel
                 {
-                    SubmitContent = "声音太小",
-                    ContactInformation = "13812345678",
+                    SubmitContent = content,
+                    ContactInformation = phone,
                     CloseAction = () => closed = true,
                 };
 
@@ -60,11 +61,7 @@
                 // waiting for the reply.
                 viewModel.SubmitCommand.Execute(null);
 
-                var received = listener.GetContextAsync();
-                // WhenAny returns received only if the request arrives within ten seconds;
-                // otherwise Assert.Same fails instead of the test hanging.
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(10))));
-                var context = received.Result;
+                var context = await server.ReceiveAsync();
                 JObject complaint;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
@@ -77,17 +74,10 @@
 
                 Assert.Equal("/api/saveComplaints", context.Request.Url.AbsolutePath);
                 Assert.Equal("VoiceChanger", (string)complaint["product"]);
-                Assert.Equal("声音太小", (string)complaint["content"]);
+                Assert.Equal(content, (string)complaint["content"]);
                 Assert.Equal(AppManager.Current.Account.User.Id, (string)complaint["uid"]);
-                Assert.Equal("13812345678", (string)complaint["phone"]);
+                Assert.Equal(phone, (string)complaint["phone"]);
                 Assert.True(closed);
-            }
-            finally
-            {
-                // Passing null only removes the key, so later tests don't read a URL whose
-                // listener has stopped.
-                AppSettings.Set("FeedbackUrl", null);
-                listener.Stop();
             }
         }
 
@@ -103,5 +93,47 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Listens on a free loopback port and points FeedbackUrl at the given path below it.
+        /// Disposing removes FeedbackUrl and stops listening.
+        /// </summary>
+        private sealed class FeedbackServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public FeedbackServer(string path)
+            {
+                var prefix = $"http://127.0.0.1:{FreePort()}/";
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                try
+                {
+                    AppSettings.Set("FeedbackUrl", prefix + path);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public async Task<HttpListenerContext> ReceiveAsync()
+            {
+                var received = listener.GetContextAsync();
+                // WhenAny returns received only if the request arrives within ten seconds;
+                // otherwise Assert.Same fails instead of the test hanging.
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(10))));
+                return received.Result;
+            }
+
+            public void Dispose()
+            {
+                // Passing null only removes the key, so later tests don't read a URL whose
+                // listener has stopped.
+                AppSettings.Set("FeedbackUrl", null);
+                listener.Stop();
+            }
+        }
     }
 }
